A conferencing policy holds its application and desktop sharing level only as free text, so any code asking whether desktop or application sharing is permitted must compare strings itself. Let the policy model answer both questions directly, treating missing or unknown values as not permitted.

EnableAppDesktopSharing is a plain string with no interpretation beside it, and its own comment says the class does not limit its values. The neighbouring settings, such as EnableP2PFileTransfer, are booleans that a page can test directly. For this one, a caller has to know the exact words and also remember that the desktop level covers single applications. The documented levels of the Skype conferencing policy are Desktop, SingleApplication and None. This program probably passes them through unchanged, though that still has to be checked against the service and the pages.

I keep the string as it is and add two questions on top of it, AllowsDesktopSharing and AllowsApplicationSharing. Turning the setting into an enum would be stricter, but the service client reads this model straight from a response and a controller action takes it as a parameter, so a changed type could break either. I also prefer methods to read-only properties: a property could turn up as an extra field when the model is serialised, while a method leaves that shape alone.

With EnableAppDesktopSharing set to "SingleApplication", the model today only hands back that text. With the new methods, AllowsDesktopSharing gives false and AllowsApplicationSharing gives true. With "desktop" in lower case, both give true, because the comparison is ordinal and ignores case. Null, an empty string, "None" and any unrecognised word give false for both, since string.Equals accepts null and nothing else matches. I do not trim, so a value with stray spaces counts as unrecognised, which errs towards not permitted.

The comparison needs the System namespace for StringComparison, and the header comment, which calls the setting a free string, should mention the two readings. A test should pin down each of the three levels, a case variant, null and an unknown word for both methods, and confirm that the string itself reads back exactly as it was set.

@@ -4,8 +4,11 @@
  * PolicyName and ActionType read and write Name itself, and ServerRoleId reads and writes
  * SkypeServerRoleId, so each pair is one stored value under two names. Most settings are booleans
  * that start false, while AllowIPAudioVideo and EnableAppDesktopSharing are free strings.
+ * AllowsDesktopSharing and AllowsApplicationSharing read the latter as yes or no.
  */
 #region references
+
+using System;
 
 using BRARENEX.Web.Attributes.Validation;
 using BRARENEX.Web.Models.Shared;
@@ -103,6 +106,21 @@
         /// limited by this class.
         /// </summary>
         public string EnableAppDesktopSharing { get; set; }
+
+        /// <summary>
+        /// True when EnableAppDesktopSharing is "Desktop", in any letter case. A method, so that
+        /// it adds no field to the serialized model.
+        /// </summary>
+        public bool AllowsDesktopSharing() =>
+            string.Equals(EnableAppDesktopSharing, "Desktop", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True for "SingleApplication" and for "Desktop", which covers single applications too.
+        /// A missing or unknown value counts as not allowed.
+        /// </summary>
+        public bool AllowsApplicationSharing() =>
+            AllowsDesktopSharing()
+            || string.Equals(EnableAppDesktopSharing, "SingleApplication", StringComparison.OrdinalIgnoreCase);
         
         public bool EnableP2PFileTransfer { get; set; }
 
